The approval rule deciding which absences count on a day's work resume is written out five times in SaveWorkResume, and the " | " separator five times. Four copies build the absence descriptions, one feeds the effective-hours top-up, and the colour step uses a close variant that leaves out the reason check. If the rule changes, every copy has to be found and changed the same way. Each copy can drift on its own.

I want the rule and the separator each defined once. Every step that uses them should draw on that single definition. Descriptions, effective hours, colours and the vacation suffix must come out exactly as they do today.

Today SaveWorkResume selects absences in several places with almost the same condition. The effective-hours block loops over listAbsencesOfDay, guarded by a Count check. Inside the loop it tests item.Reason != null, then the reason's AbsenceTimeIsAddedToTheEffectiveHoursColumn flag, then Absence.Approved and Absence.ApprovedBySuperior. The four description strings each repeat the same Where filter: a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior. The vacation suffix and all four string.Join calls each repeat the " | " literal. The DetermineColors call filters again on Approved && ApprovedBySuperior alone, with no reason check, and its comment says so.

The cause is plain copy and paste. There is no single place that states what "approved both ways" means, or which absences the resume describes. The comment above the descriptions even has to tell the reader that all four use the same filter, because the code does not enforce it. A change to the approval rule, such as adding another approval level, would need five careful edits plus a sixth for colours. Missing one would make the description disagree with the effective hours for the same day.

I plan two small private static helpers next to SaveWorkResume. IsAbsenceApprovedBothWays holds the Approved && ApprovedBySuperior test. GetApprovedAbsencesWithReason returns the absences that have a reason and pass that test, in their original order, as a list. A private constant, AbsenceDescriptionSeparator, holds " | ". The effective-hours block iterates the helper's result and keeps only the absences whose reason carries AbsenceTimeIsAddedToTheEffectiveHoursColumn. The Count guard goes, because a foreach over an empty list already does nothing. The descriptions take the helper's result once into a local and join with the constant. The vacation suffix uses the same constant. DetermineColors filters with the method group IsAbsenceApprovedBothWays, which keeps its looser rule but ties it to the same definition.

I considered computing the approved list once, before the effective-hours block, and reusing it for the descriptions. That would save one pass, but it moves the moment of evaluation. Today the description filter is deferred and runs after the fault marking and after GetApprovalStatus. I cannot be sure GetApprovalStatus leaves the in-memory absence DTOs alone, although it probably does, since it receives only the employee id, the resume and the date. So I call the helper separately in each region. The rule is defined once, but each step still reads the list at the moment it reads it today. The handlers that append to listAbsencesOfDay all run earlier, so either way both steps see the added fault absences.

I also considered folding the reason check into the colour filter. That would change behaviour. An approved absence without a reason reaches DetermineColors today and must keep doing so. That is why the "both ways" test is its own helper, and the reason check belongs only to GetApprovedAbsencesWithReason.

The order of the conditions in the effective-hours test changes. The reason-null check still comes first, so a.Reason is never dereferenced when null, and the flag is read only on absences that passed approval. All the operands look like plain property reads on DTOs, so the selected set is the same.

Take three absences as an example. A has reason X, is approved both ways, lasts 2 hours 5 minutes and has the effective-hours flag set. B has no reason and is approved both ways. C has reason Y and is approved but not by the superior. Under the present lines, the effective and full effective hours each gain 2:05 from A. AbsenceDescription is "X - 02:05", and DetermineColors receives A and B. Under the new lines, the helper yields only A. The flag filter keeps A, so both spans again gain 2:05. The description is "X - 02:05", and the colour filter still passes A and B.

Now add vacation to the same day. The present code gives "X - 02:05 | " followed by the vacations text. The new code builds the same string through the constant. With no qualifying absences, AbsenceDescription is the empty string, the Trim check sees "", and the vacations text stands alone, as before.

Two comments need updating. The one above the descriptions should say the descriptions share the helper's selection and separator instead of "the same filter". The one above DetermineColors should keep saying that reason is not checked, and now point at the shared approval test. The comment on the effective-hours loop stays true as written. The new members are private, so no caller's view of Core changes. CoreWorkHours still calls SaveWorkResume with the same arguments and gets the same boolean. Name clashes with other partial files are unlikely for names this specific, but the build will confirm it.

A test should pin down the three-absence example: the effective and full effective spans, all four description strings, the vacation suffix both with and without absences, and the fact that an approved absence without a reason still reaches the colour step. A test with an approved absence whose reason lacks the flag should show that it appears in the descriptions but adds nothing to the effective hours.

@@ -15,6 +15,8 @@
 {
     public partial class Core
     {
+        // Separates the entries of the absence descriptions shown on the work resume.
+        private const string AbsenceDescriptionSeparator = " | ";
 
         /// <summary>
         /// Break time is the sum of the gaps from each exit to the next entry, taken in list order,
@@ -414,22 +416,14 @@
 
             // Only absences approved both ways with a flagged reason add to effective and full
             // effective hours.
-            if (listAbsencesOfDay.Count > 0)
-            {
-                foreach (AbsenceWithReasonDto item in listAbsencesOfDay)
-                {
-                    if (item.Reason != null &&
-                        item.Reason.AbsenceTimeIsAddedToTheEffectiveHoursColumn &&
-                        item.Absence.Approved &&
-                        item.Absence.ApprovedBySuperior)
-                    {
-                        TimeSpan absenceToAdd = TimeSpan.FromMinutes((item.Absence.Hours * 60) + item.Absence.Minutes);
-
-                        workResume.EfectiveWorkHoursTimeSpan = workResume.EfectiveWorkHoursTimeSpan.Add(absenceToAdd);
-                        workResume.FullEfectiveWorkHoursTimeSpan =
-                            workResume.FullEfectiveWorkHoursTimeSpan.Add(absenceToAdd);
-                    }
-                }
+            foreach (AbsenceWithReasonDto item in GetApprovedAbsencesWithReason(listAbsencesOfDay)
+                         .Where(a => a.Reason.AbsenceTimeIsAddedToTheEffectiveHoursColumn))
+            {
+                TimeSpan absenceToAdd = TimeSpan.FromMinutes((item.Absence.Hours * 60) + item.Absence.Minutes);
+
+                workResume.EfectiveWorkHoursTimeSpan = workResume.EfectiveWorkHoursTimeSpan.Add(absenceToAdd);
+                workResume.FullEfectiveWorkHoursTimeSpan =
+                    workResume.FullEfectiveWorkHoursTimeSpan.Add(absenceToAdd);
             }
 
             #endregion
@@ -458,41 +452,39 @@
 
             #region Absence description
 
-            // All four descriptions use the same filter and the " | " separator. For example, 2h05
-            // is shown as "Name - 02:05".
-            workResume.AbsenceDescription = string.Join(" | ",
-                listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior)
-                    .Select(a => string.Format("{0} - {1:D2}:{2:D2}", a.Reason.Name,
-                        a.Absence.Hours, a.Absence.Minutes)));
-            workResume.AbsenceDescriptionDetails = string.Join(" | ",
-                listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior)
-                    .Select(a => string.Format("{0} - {1:D2}:{2:D2} ({3})", a.Reason.Name,
-                        a.Absence.Hours, a.Absence.Minutes,
-                        a.Absence.Comments)));
-
-            workResume.AbsenceDescriptionCode = string.Join(" | ",
-                listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior)
-                    .Select(a => a.Reason.Code + " - " + a.Reason.Name));
-
-            workResume.AbsenceDescriptionOnlyName = string.Join(" | ",
-                listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior)
-                    .Select(a => a.Reason.Name));
+            // All four descriptions use the approved absences with a reason and the same separator.
+            // For example, 2h05 is shown as "Name - 02:05".
+            List<AbsenceWithReasonDto> describedAbsences = GetApprovedAbsencesWithReason(listAbsencesOfDay);
+
+            workResume.AbsenceDescription = string.Join(AbsenceDescriptionSeparator,
+                describedAbsences.Select(a => string.Format("{0} - {1:D2}:{2:D2}", a.Reason.Name,
+                    a.Absence.Hours, a.Absence.Minutes)));
+            workResume.AbsenceDescriptionDetails = string.Join(AbsenceDescriptionSeparator,
+                describedAbsences.Select(a => string.Format("{0} - {1:D2}:{2:D2} ({3})", a.Reason.Name,
+                    a.Absence.Hours, a.Absence.Minutes,
+                    a.Absence.Comments)));
+
+            workResume.AbsenceDescriptionCode = string.Join(AbsenceDescriptionSeparator,
+                describedAbsences.Select(a => a.Reason.Code + " - " + a.Reason.Name));
+
+            workResume.AbsenceDescriptionOnlyName = string.Join(AbsenceDescriptionSeparator,
+                describedAbsences.Select(a => a.Reason.Name));
 
             if (workResume.IsOnVacancies)
             {
                 // Vacations is appended after the absences, or used alone when there are none.
                 workResume.AbsenceDescription = workResume.AbsenceDescription.Trim() == ""
                     ? Resx.Vacations
-                    : workResume.AbsenceDescription + " | " + Resx.Vacations;
+                    : workResume.AbsenceDescription + AbsenceDescriptionSeparator + Resx.Vacations;
             }
 
             #endregion
 
 
-            // Colors consider only absences approved both ways. Reason is not checked for null in
-            // this filter.
+            // Colors consider only absences approved both ways. Unlike the descriptions, Reason is
+            // not checked for null in this filter.
             DetermineColors(
-                listAbsencesOfDay.Where(a => a.Absence.Approved && a.Absence.ApprovedBySuperior).ToList(),
+                listAbsencesOfDay.Where(IsAbsenceApprovedBothWays).ToList(),
                 workResume,
                 date, todayTimeMovementsList);
 
@@ -552,5 +544,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the absence is approved and also approved by the superior.
+        /// </summary>
+        private static bool IsAbsenceApprovedBothWays(AbsenceWithReasonDto absenceWithReason)
+        {
+            return absenceWithReason.Absence.Approved && absenceWithReason.Absence.ApprovedBySuperior;
+        }
+
+        /// <summary>
+        /// Absences approved both ways that carry a reason, in their original order.
+        /// </summary>
+        private static List<AbsenceWithReasonDto> GetApprovedAbsencesWithReason(
+            List<AbsenceWithReasonDto> listAbsencesOfDay)
+        {
+            return listAbsencesOfDay.Where(a => a.Reason != null && IsAbsenceApprovedBothWays(a)).ToList();
+        }
     }
 }
